An imported play order such as "PlayOrder: V1, C x2," comes through as raw comma pieces: " C x2" keeps its leading space and its repeat mark, and the trailing comma adds a blank entry. The result should be clean section names in playing order, with blanks dropped and a section followed by a space and x2 to x9, in either case, listed that many times. A label with no sections should give an empty list.

TryParse hands the play order text to a bare Split(','), and the comment above it admits that "PlayOrder: V1, C" ends up as "V1" and " C". GetGroup trims only the ends of the whole value, so every piece after the first keeps whatever space follows its comma. Whoever reads PlayOrder probably compares the pieces with section names, and " C" does not equal "C". How each consumer uses the array still has to be checked, but one that already trims gets the same names as before, except where a piece is blank or carries a repeat mark.

Trimming alone leaves the more useful gap. People write a repeated chorus as "C x2", and today that is just an odd section name. For "V1, C x2," the present split gives three entries: "V1", " C x2" and an empty string. I want "V1", "C", "C". A label with nothing after it currently gives an array holding one empty string, because splitting an empty string yields one piece; that becomes an empty array. An absent label still leaves the property null, since SetField only calls the setter on a successful match.

I put the work in a helper, ParsePlayOrder, and leave GetGroup alone, because GetGroup serves the plain text fields too and a comma or "x2" in a title means nothing special. The split options in the standard library trim and drop blanks in one go, and trimming comes first, so a piece of only spaces disappears as well. The null handling on the old line has no purpose, as GetGroup falls back to string.Empty, so the helper takes the string directly.

The repeat mark needs a narrow definition. I require whitespace before the x, a single digit from 2 to 9, and the end of the piece. That leaves "Cx2" untouched, which matters because it could be a real section name, and "x2" on its own stays literal because there is no section in front of it. "C x0", "C x1" and "C x12" also stay as written, so a mark can neither make a section vanish nor blow up the list. "Verse 1 x3" gives "Verse 1" three times, since the name part may contain spaces and digits. A section truly named "C x2" would now be read as a repeat; I accept that, as the notation is far more likely to mean a repeat.

The summary on TryParse says an empty label gives an empty string, which does not fit an array, so it needs a sentence about PlayOrder. Tests should pin "V1, C" giving two clean names, "V1, C x2," giving three, an upper-case "C X2" behaving like the lower-case form, "Cx2" and "C x1" surviving unchanged, an empty label giving an empty array, and a missing label giving null.

@@ -51,7 +51,9 @@
 
         /// <summary>
         /// On success each field holds the trimmed text after its label, or an empty string when
-        /// the label is present with nothing after it. Fields whose label is absent remain null.
+        /// the label is present with nothing after it. PlayOrder instead holds the separate section
+        /// names, and is an empty array when no names follow its label. Fields whose label is
+        /// absent remain null.
         /// </summary>
         public static bool TryParse(string text, [NotNullWhen(true)] out Metadata metadata)
         {
@@ -78,9 +80,7 @@
             SetField(songIDMatch, s => data.SongID = s);
             SetField(hymnalMatch, s => data.Hymnal = s);
             SetField(notesMatch, s => data.Notes = s);
-            // GetGroup returns a non-null string here. "PlayOrder: V1, C" becomes "V1, C" and
-            // splits into "V1" and " C", because the pieces are not trimmed.
-            SetField(playOrderMatch, s => data.PlayOrder = s?.Split(',') ?? Array.Empty<string>());
+            SetField(playOrderMatch, s => data.PlayOrder = ParsePlayOrder(s));
 
             metadata = data;
 
@@ -109,5 +109,31 @@
             // License #123". It returns an empty string when none matched.
             return groupCollection.OfType<Group>().Skip(1).FirstOrDefault(g => g.Success)?.Value.Trim() ?? string.Empty;
         }
+
+        [GeneratedRegex(@"^(.+?)\s+x([2-9])$", RegexOptions.IgnoreCase)]
+        private static partial Regex PlayOrderRepeatRegex();
+
+        /// <summary>
+        /// Splits a comma separated play order into section names, in playing order. Blank pieces
+        /// are dropped and repeat marks are expanded, so "V1, C x2" gives "V1", "C" and "C".
+        /// </summary>
+        internal static string[] ParsePlayOrder(string playOrder)
+        {
+            return playOrder
+                .Split(',', StringSplitOptions.TrimEntries | StringSplitOptions.RemoveEmptyEntries)
+                .SelectMany(s => ExpandRepeat(s))
+                .ToArray();
+        }
+
+        private static string[] ExpandRepeat(string section)
+        {
+            var match = PlayOrderRepeatRegex().Match(section);
+
+            // Only " x2" to " x9" at the end counts as a repeat; "Cx2" may be a real section name.
+            if (!match.Success)
+                return new[] { section };
+
+            return Enumerable.Repeat(match.Groups[1].Value, int.Parse(match.Groups[2].Value)).ToArray();
+        }
     }
 }
